When a map is read, any element of its NPC, random tollgate, teleport, path point or tollgate mission lists that is not a dictionary silently disappears. The map loads with fewer entries and the caller cannot tell that anything is missing, let alone where. A caller should be able to ask for the position of every dropped element, written like npc[2].findPathPoints[0] with indexes as they stand in the input. Dropping itself should stay as it is, and existing calls that pass only the tree must keep compiling and return the same result.

Every object list in the map reader works the same way. An element is cast with as to a dictionary, handed to the reader for its type, and added only if the result is not null. A bare number, a string or a JSON null all become null through that cast, so the element falls out of the list. The comment inside the NPC loop even says so: three elements, one of them a bare number, give two NPCs.

Being lenient is defensible, since one malformed element does not cost the whole map. What is awkward is that the fact is lost at the moment it is known. The loop holds both the index and the null result, and when the result is null it does nothing at all. The caller gets a MapInfo with a shorter list and nothing that separates it from a map that was written that way.

Comparing counts afterwards is a poor substitute. The caller would have to dig through the raw tree again, repeat the key names for five lists, two of them inside NPC entries and one inside tollgate entries, and still work out which element vanished. The reader is the only place that already does this walk, so that is where the answer belongs.

I want the request to be optional and the result to go into something the caller owns. An overload of DeserializeJson_MapInfo that takes a List<string> does this. The one-argument form stays public with its signature intact and passes null for the list. The map loader reads maps through the one-argument form in two places, and both keep compiling and get the MapInfo they get today, because a null list switches all the recording off.

I considered throwing on a bad element, but that turns maps which load today into maps which fail. I also considered keeping the skipped positions in a field on the parser. That would tie the result to the most recent call and make a shared parser instance awkward, whereas a list passed down through the private readers keeps each call independent. A plain count would be simpler, but it does not tell anyone which entry to repair.

The position has to be a path and not just an index, because the nested lists repeat once per parent. An index of 0 in findPathPoints means little without knowing which NPC it belongs to. So the NPC and tollgate readers receive the path of the entry they are reading, and their nested loops put it in front of the list key and index. The teleport, path point and mission readers need no path, since nothing beneath them is reported; their loops do the recording themselves.

Take an npc list of three elements: an empty dictionary, the number 5, and a dictionary whose findPathPoints holds an empty dictionary followed by the string "x". Today the result has two NPCs, the second of them with one path point, and that is all the caller learns. With a list supplied the MapInfo is the same, and the list receives npc[1] and then npc[2].findPathPoints[1]. The second path says 2 although that NPC sits at index 1 in the output; the input index is the useful one, because the input is what somebody has to fix.

The tollgate side behaves alike. If randomTollgateInfo has one dictionary whose randomTollgateMissionInfoList contains a null and then an empty dictionary, the present loop keeps one mission and stays silent. The new one keeps the same mission and records randomTollgateInfo[0].randomTollgateMissionInfoList[0]. An empty dictionary is not a skipped element in either example: the readers return null for null input, not for a dictionary that lacks keys, so it still yields an object with its defaults.

Building a path per element costs a few string allocations, and most reads will not want them. I put the formatting in one small helper that returns null straight away when there is no list to fill. Ordinary loads then pay only for a cheap call and a null check per element, and the format is defined once instead of being spelled out in five loops.

There are a few boundaries to state plainly. The list is only appended to, never cleared, so a caller may gather results from several maps in one list or pass a fresh one each time. A null tree still returns null and records nothing, because that check runs before any list is touched. The strict unboxing described in the summary is unaffected: a wrongly boxed number still throws, and positions recorded before the exception simply remain in the caller's list. This reports dropped elements and does not try to be a general validator.

The order of the recorded paths follows the walk. A parent's nested entries are read before the loop moves on to the next parent, so skipped path points of npc[0] come before a skipped npc[1], and NPC positions come before tollgate positions because the npc key is handled first. Within one NPC, teleports precede path points. That follows the order in which the reader visits the keys, not the order in the JSON text, and I would not promise callers more than that.

Tests should pin down the two examples above, checking both the returned MapInfo and the exact strings in order. One more case belongs to mazeTeleportInfoList, since its loop is separate from the others and a mistyped key there would go unnoticed. A clean tree should leave the supplied list empty, a list that already holds an entry should keep it, and the one-argument call on the mixed npc list should still give two NPCs without throwing. That last check guards the null path through the NPC loop and the path point loop nested under it.

@@ -20,6 +20,17 @@
 	/// skipped.
 	/// </summary>
 	public MapInfo DeserializeJson_MapInfo(Dictionary<string, object> jsonData_) {
+		return DeserializeJson_MapInfo(jsonData_, null);
+	}
+	
+	/// <summary>
+	/// Reads a map exactly as the one-argument form does and also reports the list elements that
+	/// were dropped because they were not dictionaries. The path of each one, such as npc[2] or
+	/// npc[2].findPathPoints[0], is appended to skipped_ in the order the walk meets them, with
+	/// indexes counted in the input lists. skipped_ is never cleared, so one list can gather the
+	/// results of several maps; null turns the reporting off.
+	/// </summary>
+	public MapInfo DeserializeJson_MapInfo(Dictionary<string, object> jsonData_, List<string> skipped_) {
 		if(jsonData_ == null) {
 			return null;
 		}
@@ -47,10 +58,13 @@
 				// Elements that are not dictionaries become null through the as-cast, the reader
 				// returns null for them, and they are dropped. The output list can therefore be
 				// shorter than the input: three elements, one of them a bare number, give two
-				// NPCs.
-				var obj = DeserializeJson_NpcConfigInfo(jsonList[i] as Dictionary<string, object>);
+				// NPCs. The path of a dropped element goes to skipped_ when the caller passed one.
+				string path = GetEntryPath(skipped_, null, "npc", i);
+				var obj = DeserializeJson_NpcConfigInfo(jsonList[i] as Dictionary<string, object>, skipped_, path);
 				if(obj != null) {
 					objectData.npc.Add(obj);
+				} else if(skipped_ != null) {
+					skipped_.Add(path);
 				}
 			}
 		}
@@ -61,9 +75,12 @@
 			objectData.randomTollgateInfo = new List<RandomTollgateInfo>();
 
 			for(int i=0; i<jsonList.Count; i++) {
-				var obj = DeserializeJson_RandomTollgateInfo(jsonList[i] as Dictionary<string, object>);
+				string path = GetEntryPath(skipped_, null, "randomTollgateInfo", i);
+				var obj = DeserializeJson_RandomTollgateInfo(jsonList[i] as Dictionary<string, object>, skipped_, path);
 				if(obj != null) {
 					objectData.randomTollgateInfo.Add(obj);
+				} else if(skipped_ != null) {
+					skipped_.Add(path);
 				}
 			}
 		}
@@ -97,11 +114,29 @@
 	}
 	
 	/// <summary>
+	/// Builds the path of one list element for the skipped list: the list key and index, preceded
+	/// by the parent entry's path and a dot when there is a parent. Returns null when nothing is
+	/// being collected, so ordinary reads build no strings.
+	/// </summary>
+	string GetEntryPath(List<string> skipped_, string parentPath_, string listKey_, int index_) {
+		if(skipped_ == null) {
+			return null;
+		}
+
+		string path = listKey_ + "[" + index_ + "]";
+		if(parentPath_ == null) {
+			return path;
+		}
+		return parentPath_ + "." + path;
+	}
+	
+	/// <summary>
 	/// Reads one NPC entry. Null input, which includes an element that was not a dictionary, gives
 	/// null so the caller can skip it. Its nested lists, mazeTeleportInfoList and findPathPoints,
-	/// follow the same list rules as the top level.
-	/// </summary>
-	NpcConfigInfo DeserializeJson_NpcConfigInfo(Dictionary<string, object> jsonData_) {
+	/// follow the same list rules as the top level. path_ is this entry's own path, put in front
+	/// of the paths of nested elements that are dropped.
+	/// </summary>
+	NpcConfigInfo DeserializeJson_NpcConfigInfo(Dictionary<string, object> jsonData_, List<string> skipped_, string path_) {
 		if(jsonData_ == null) {
 			return null;
 		}
@@ -176,6 +211,8 @@
 				var obj = DeserializeJson_TeleportInfo(jsonList[i] as Dictionary<string, object>);
 				if(obj != null) {
 					objectData.mazeTeleportInfoList.Add(obj);
+				} else if(skipped_ != null) {
+					skipped_.Add(GetEntryPath(skipped_, path_, "mazeTeleportInfoList", i));
 				}
 			}
 		}
@@ -233,6 +270,8 @@
 				var obj = DeserializeJson_FindPathPoint(jsonList[i] as Dictionary<string, object>);
 				if(obj != null) {
 					objectData.findPathPoints.Add(obj);
+				} else if(skipped_ != null) {
+					skipped_.Add(GetEntryPath(skipped_, path_, "findPathPoints", i));
 				}
 			}
 		}
@@ -318,8 +357,9 @@
 	/// <summary>
 	/// Reads one random tollgate entry. radmonTollgateId, rate, addRate and interval are integers
 	/// and so must be boxed long, while x, y, radius and distance accept either numeric form.
-	/// </summary>
-	RandomTollgateInfo DeserializeJson_RandomTollgateInfo(Dictionary<string, object> jsonData_) {
+	/// path_ is this entry's own path, put in front of the paths of dropped mission entries.
+	/// </summary>
+	RandomTollgateInfo DeserializeJson_RandomTollgateInfo(Dictionary<string, object> jsonData_, List<string> skipped_, string path_) {
 		if(jsonData_ == null) {
 			return null;
 		}
@@ -367,6 +407,8 @@
 				var obj = DeserializeJson_RandomTollgateMissionInfo(jsonList[i] as Dictionary<string, object>);
 				if(obj != null) {
 					objectData.randomTollgateMissionInfoList.Add(obj);
+				} else if(skipped_ != null) {
+					skipped_.Add(GetEntryPath(skipped_, path_, "randomTollgateMissionInfoList", i));
 				}
 			}
 		}
